There is no way to stop this app from sending usage events. Every call on the shared logger reaches the analytics service unconditionally, so a settings screen cannot honour a user who does not want to be tracked. We need a switch on the logger that turns analytics off. While it is off, no event, ad error, purchase click or exception report should be sent. It should be on by default so nothing changes for existing users. It must be settable at runtime so the choice takes effect immediately, without restarting the app.

Today every public and internal method on LoggingService follows the same shape. It enters a try block, reads `_analyticsService`, calls `LogEvent` with an event name and optional parameters, and catches whatever goes wrong. Nothing in that path asks whether sending is wanted. `_analyticsService` is a getter that reads `CrossAndroidServices.AnalyticsService` on each access, so the logger has no state of its own beyond its constants. The result is that any click the fragments and activities report is always forwarded.

The gap is a missing decision point, not a bug in the forwarding. A user-facing opt-out needs one place that every tracking path consults. The logger is the natural place because every caller already goes through `LoggingService.Instance`. That includes the fragments, the purchase activity, the ad listener helper and the exception helper.

I plan to add a public `IsTrackingEnabled` property backed by a private field that starts as true. Each of the six sending methods will begin with a check that returns immediately when the flag is false. That covers the three `TrackEvent` overloads, `TrackException`, `TrackAdErrorEvent` and `TrackProductBuyEvent`. The check sits before the try block. When tracking is off, the method never touches `_analyticsService`, never builds a dictionary and never reaches `ExceptionHelper.Publish`.

I considered putting the gate in the `_analyticsService` getter so that one spot would cover everything. That would mean returning a do-nothing IAnalyticsService. The only members of that interface I rely on are the three `LogEvent` overloads, and the interface probably has more that a stub would have to implement. I also considered passing the call through to the service itself and asking it to stop collecting. The shared service may expose such a switch, but that still has to be checked, and this file calls nothing of the kind today. An explicit early return in each method uses only what the file already has. It also keeps each method readable on its own.

`TrackException` needs a deliberate decision. It is the path `ExceptionHelper` uses to report exceptions as analytics events, and its comment stresses that it swallows failures silently. If a user has opted out of analytics, exception events are still data sent to the same service. So I gate it as well and say so in its summary. A side benefit is that, while disabled, a broken analytics service can no longer feed failures back through `ExceptionHelper.Publish`. That is because no method reaches the service at all.

The field is marked volatile. Most calls come from UI handlers on the main thread. Ad listener callbacks and exception publishing may arrive from elsewhere, though, and a settings change should be seen by the next call on any thread. A plain bool with volatile semantics is enough because the only operation is a read or a whole write. No compound update needs locking. The value lives in memory only. Persisting the user's choice across launches and restoring it at startup is the caller's job, probably in the settings screen and application start-up. I note this in the property's summary so nobody assumes the logger stores it.

With the property defaulting to true, every existing call site keeps its exact behaviour. Take `TrackEvent(LoggingService.CopyMenuClicked)`. Today it calls `LogEvent("copy_menu_clicked")`. With the new lines and the flag left alone, it does the same. After a caller sets `IsTrackingEnabled = false`, the same call returns before the try and `LogEvent` is never invoked. Likewise, `TrackProductBuyEvent("pro")` currently builds a one-entry dictionary with `Name` mapped to "pro" and logs `ClickedBuy`. When disabled, it returns before even declaring `properties`, so no allocation happens and nothing is sent.

The header comment currently states that each method forwards its event to the analytics service. Once the switch exists, that is only true while tracking is on, so I amend it to mention the exception. The `TrackException` summary also gains a sentence about the gate. The constants and event names stay untouched, so nothing a dashboard depends on changes. No method signature changes either, so every existing call still compiles and behaves as before.

Some edge cases are worth thinking through. If `CrossAndroidServices.AnalyticsService` is still null early in startup, the current code throws a NullReferenceException inside the try. The method then publishes that exception, except in `TrackException`, which drops it. With tracking disabled, that read never happens, so nothing is published. With tracking enabled, the behaviour is unchanged. Flipping the flag mid-call is harmless. A call that has already passed the check completes its single send, and the next call sees the new value.

A test should pin down several things. It should show that a fresh instance reports `IsTrackingEnabled` as true. It should check that with the flag false, none of the six methods reaches a fake analytics service and none publishes an exception. It should check that setting the flag back to true restores forwarding with the same event names and parameters as before. Because the instance is a process-wide singleton, such tests must reset the flag afterwards so they do not leak state into other tests.

@@ -2,7 +2,9 @@
  * Central analytics logger, reached through one static instance. Each method forwards an event
  * name, with any parameters, to the analytics service from CrossAndroidServices and catches every
  * exception, so logging never throws to its caller. Failures go to ExceptionHelper.Publish, except
- * in TrackException, which drops them. The constants are the event names that callers pass in.
+ * in TrackException, which drops them. While IsTrackingEnabled is false, every method returns at
+ * once and nothing reaches the analytics service. The constants are the event names that callers
+ * pass in.
  */
 using Quavivel.Maui.Common.Android.Services;
 using Quavivel.PasswordGenerator.Exceptions;
@@ -51,8 +53,27 @@
         /// </summary>
         private IAnalyticsService _analyticsService { get => CrossAndroidServices.AnalyticsService; }
 
+        private volatile bool _isTrackingEnabled = true;
+
+        /// <summary>
+        /// Whether anything is sent to the analytics service. True by default, so behaviour is
+        /// unchanged until a caller turns it off. While false, every Track method returns at once
+        /// without reading the analytics service, TrackException included. The value is kept in
+        /// memory only; persisting the user's choice across launches is up to the caller.
+        /// </summary>
+        public bool IsTrackingEnabled
+        {
+            get => _isTrackingEnabled;
+            set => _isTrackingEnabled = value;
+        }
+
         public void TrackEvent(string eventName)
         {
+            if (!IsTrackingEnabled)
+            {
+                return;
+            }
+
             try
             {
                 _analyticsService.LogEvent(eventName);
@@ -65,6 +86,11 @@
 
         public void TrackEvent(string eventName, string paramName, string value)
         {
+            if (!IsTrackingEnabled)
+            {
+                return;
+            }
+
             try
             {
                 _analyticsService.LogEvent(eventName, paramName, value);
@@ -77,6 +103,11 @@
 
         public void TrackEvent(string eventName, IDictionary<string,string> parameters)
         {
+            if (!IsTrackingEnabled)
+            {
+                return;
+            }
+
             try
             {
                 _analyticsService.LogEvent(eventName, parameters);
@@ -89,10 +120,15 @@
 
         /// <summary>
         /// Unlike the other methods, failures here are neither published nor logged; the exception
-        /// is simply discarded.
+        /// is simply discarded. Exception events are also withheld while IsTrackingEnabled is false.
         /// </summary>
         public void TrackException(string eventName, IDictionary<string, string> parameters)
         {
+            if (!IsTrackingEnabled)
+            {
+                return;
+            }
+
             try
             {
                 _analyticsService.LogEvent(eventName, parameters);
@@ -108,6 +144,11 @@
         /// </summary>
         internal void TrackAdErrorEvent(IDictionary<string,string> properties)
         {
+            if (!IsTrackingEnabled)
+            {
+                return;
+            }
+
             try
             {
                 _analyticsService.LogEvent(BannerAdError, properties);
@@ -124,6 +165,11 @@
         /// </summary>
         internal void TrackProductBuyEvent(string productName)
         {
+            if (!IsTrackingEnabled)
+            {
+                return;
+            }
+
             IDictionary<string, string> properties = null;
 
             try
